Config tables can only fill scalar members today. A bean member such as an int array of reward IDs, a List<string> of tags or an int? limit makes the whole table fail on the first non-empty cell in that column. Designers have to split such data into numbered columns, or subclasses have to re-parse strings by hand.

I want the loader to fill one-dimensional arrays, List<T> and nullable value-type members straight from the sheet, with elements separated by a pipe character inside one cell, as in 101|102|103. A bad element should be reported with its position within the cell. Tables that load today must load exactly as before.

Each cell goes through SetValue. It works out the member's type, hands string members the raw cell and gives empty cells the type's default. Everything else goes to one of two paths: enums go to Enum.Parse, and every other type goes to Convert.ChangeType with InvariantCulture. The comment on that last branch says text that does not convert throws, and ParseTable reports it with the row and column name. So the whole table is rejected and idDataDic keeps its old contents.

Convert.ChangeType only knows the IConvertible primitives, plus targets the value already is. It cannot build an array, a List<T> or a Nullable<T>.

Take a bean with a public int[] Rewards field and a row whose Rewards cell is "101|102|103". Today the call is Convert.ChangeType("101|102|103", typeof(int[]), InvariantCulture). That throws an InvalidCastException, and the table fails. The same happens to an int? Limit member holding "5": ChangeType refuses a Nullable target even though the text is a perfectly good int.

The only way such a column loads today is when every cell in it is blank. Then the empty-cell branch gives null for the array, because arrays are not value types. It gives Activator.CreateInstance(typeof(int?)) for the nullable, which boxes to null. Any non-empty cell in those columns is therefore a load failure today. That lets me give those cells a meaning without changing any table that currently loads.

My plan keeps SetValue as the dispatcher, with the string and empty-cell branches unchanged. The enum and ChangeType logic moves into a scalar converter. This converter first unwraps Nullable<T> with Nullable.GetUnderlyingType and then converts to the underlying type, so "5" becomes a boxed 5. A boxed int is exactly what property or field SetValue needs for an int? member. Nullable enums come out right for free, because the unwrapped type then takes the Enum.Parse path.

A new branch in SetValue sits ahead of the scalar path. It catches one-dimensional arrays and list-like generic types. It trims the cell, splits it on the separator, and converts each element with the same scalar converter. That way the element rules are the member rules: enums by name or number, numbers in invariant culture, nullable elements allowed. For an array member the result is an array built with Array.CreateInstance. For a list member it is a List<T> filled through the non-generic IList, which System.Collections already provides.

I want to accept more than exactly List<T>, because a bean author may declare the member as IList<T>, ICollection<T> or IEnumerable<T>. The test I use is this: take the type's single generic argument, build List<arg>, and ask whether the member type is assignable from it. That covers List<T> and every generic interface List<T> implements. It rejects Nullable<T>, because List<int> cannot be assigned to int?, so the nullable case still reaches the scalar converter. Dictionaries have two generic arguments and are excluded by the argument count.

Multi-dimensional arrays are left out by checking GetArrayRank() == 1. An int[,] member then falls through to ChangeType, which still throws and still fails the table as it does now. A jagged int[][] passes the rank check, but its element type is int[], and the scalar converter's ChangeType to int[] throws for each element. So it fails too, now with an element position in the message.

Which separator? Commas show up in free text and tabs already split columns, so I choose '|'. It is rare in game config text and reads clearly in a spreadsheet. It lives in one private constant next to idDataDic, so a maintainer can see the format in one place.

It is a constant rather than a per-subclass override. A per-table separator would need an extra virtual on the base class just for this. That is more surface than the need justifies. The file format is a house convention shared by all tables.

Elements are trimmed, including string elements. A designer who writes "a | b" means "a" and "b". This is deliberately unlike scalar string members, which keep the cell exactly. The existing comment about string members stays true, because the list branch is only reached for non-string types and it sees the trimmed cell.

A whitespace-only cell in a list column still goes to the empty-cell branch and gives null, not an empty array. That keeps today's result for blank cells. The empty-cell comment needs mending to say so and to mention nullable types explicitly.

Empty elements need a defined result. In "1||3" for an int[] the middle element is "", and Convert.ChangeType("", int) throws a FormatException, so the row is rejected. For a string[] the element is simply "". For an int?[] the scalar converter returns null for empty text, so "1||3" gives { 1, null, 3 }. A trailing separator, as in "1|2|", is just an empty last element and follows the same rules.

Error reporting needs a little thought. ParseTable's catch already names the file, row, column and full cell. Inside the list converter I catch per element and rethrow a FormatException that starts with the element's position and text, then the original message, and keep the original as the inner exception.

For "3|x|4" in an int[] column, the logged reason begins with 第 2 项 "x"： followed by the FormatException text from ChangeType. That is far easier to act on than a bare "Input string was not in a correct format." The table is still rejected as a whole and idDataDic is left alone, the same all-or-nothing rule ParseTable applies to every other conversion error.

Nothing outside SetValue and its helpers changes. Header mapping, row splitting, ID checks and the dictionary swap are all untouched. AlbumListMgr loads through LoadDataFile, and AlbumManager walks idDataDic.Values. Both keep getting the same beans for any table that loads today. The header comment and the class summary are updated to describe the cell format, so whoever writes the next table knows about it.

A test should pin down several cases. "101|102|103" into int[], List<int> and IList<int> members gives three ints in order. " a | b " into string[] gives "a" and "b". "5" into int? gives 5, and a blank cell gives null. "1||3" is rejected for int[] but gives { 1, null, 3 } for int?[]. A bad element is reported with its 1-based position. A blank cell in an array column still gives null. Finally, an enum list such as "Red|2" parses by name and by number.

@@ -3,8 +3,11 @@
  * a URL from the prefix and the subclass's file name, then starts the LoadFile coroutine on the
  * shared Loom object. LoadFile hands the downloaded text to ParseTable. ParseTable maps each
  * header name by reflection to a public settable property, or else a public field, of the bean
- * type, and fills one bean per non-blank row through SetValue. It replaces idDataDic only when the
- * whole table passes, and subclasses read rows back by ID through _GetDataById.
+ * type, and fills one bean per non-blank row through SetValue. SetValue converts each cell to the
+ * member's type: strings, enums, IConvertible types, nullable value types, and one-dimensional
+ * arrays or List<T>-compatible members whose elements are separated by ListSeparator inside one
+ * cell. It replaces idDataDic only when the whole table passes, and subclasses read rows back by
+ * ID through _GetDataById.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
     /// 配置表管理基类：用 WWW 读 prePath 下的 GetXlsxPath()（安卓包里是 jar:file:// 地址），
     /// 每行生成一个 GetBeanType() 的对象，按 ID 存进 idDataDic。
     /// 表是 UTF-8 文本：第一行是列名（Bean 的公有属性或字段名），之后每行一条数据，列之间用 Tab 分隔。
+    /// 成员可以是 int? 这样的可空类型，也可以是一维数组或 List&lt;T&gt;（以及 IList&lt;T&gt;、ICollection&lt;T&gt;、
+    /// IEnumerable&lt;T&gt;），这时一个单元格里的多个元素用 | 分隔，例如 101|102|103，每个元素去掉首尾空白后转换。
     /// </summary>
     public abstract class DataMgrBase<T> where T : DataMgrBase<T>, new()
     {
@@ -45,6 +50,11 @@
         /// ID → 一行数据，按表里的顺序
         /// </summary>
         public Dictionary<string, IDataBean> idDataDic = new Dictionary<string, IDataBean>();
+
+        /// <summary>
+        /// 数组、List 列里元素之间的分隔符，例如 1|2|3
+        /// </summary>
+        private const char ListSeparator = '|';
 
         /// <summary>
         /// 表的文件名（带后缀），例如 AlbumList.txt
@@ -230,31 +240,101 @@
             }
             else if (cell.Trim() == "")
             {
-                // An empty cell gives the type's default: 0 for int, false for bool, and null for
-                // reference types other than string.
+                // An empty cell gives the type's default: 0 for int, false for bool, null for
+                // nullable types such as int?, and null for arrays, lists and other reference
+                // types other than string.
                 value = type.IsValueType ? Activator.CreateInstance(type) : null;
             }
-            else if (type.IsEnum)
+            else if ((type.IsArray && type.GetArrayRank() == 1) || IsListType(type))
+            {
+                value = ConvertList(type, cell.Trim());
+            }
+            else
+            {
+                value = ConvertScalar(type, cell.Trim());
+            }
+            if (property != null)
+            {
+                property.SetValue(bean, value, null);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(bean, value);
+            }
+        }
+
+        //List<T> 以及 List<T> 能赋给的接口（IList<T>、ICollection<T>、IEnumerable<T>）
+        private static bool IsListType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return false;
+            }
+            // int? is generic too, but List<int> can't be assigned to it, so it stays a scalar.
+            Type listType = typeof(List<>).MakeGenericType(type.GetGenericArguments()[0]);
+            return type.IsAssignableFrom(listType);
+        }
+
+        //把 "1|2|3" 这样的单元格拆成元素，生成数组或 List
+        private static object ConvertList(Type type, string text)
+        {
+            Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            string[] parts = text.Split(ListSeparator);
+            Array items = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Elements are trimmed, string elements included, so "a | b" gives "a" and "b".
+                string part = parts[i].Trim();
+                try
+                {
+                    items.SetValue(ConvertScalar(elementType, part), i);
+                }
+                catch (Exception e)
+                {
+                    // ParseTable already names the row and column; this adds which element failed.
+                    throw new FormatException("第 " + (i + 1) + " 项 \"" + part + "\"：" + e.Message, e);
+                }
+            }
+            if (type.IsArray)
+            {
+                return items;
+            }
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        //把去掉首尾空白的文字转换成 type；可空类型按基础类型转换，空文字得到 null
+        private static object ConvertScalar(Type type, string text)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Convert.ChangeType can't target int? and friends, so the text is converted to
+                // the underlying type; the boxed value is what an int? member or element accepts.
+                if (text == "")
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (type.IsEnum)
             {
                 // Enum names are matched case-sensitively, and Enum.Parse also accepts numeric
                 // text such as "2".
-                value = Enum.Parse(type, cell.Trim());
-            }
-            else
-            {
-                // InvariantCulture makes "1.5" read as one and a half on any device locale. Text
-                // that doesn't convert throws, and ParseTable reports it with the row and column
-                // name.
-                value = Convert.ChangeType(cell.Trim(), type, CultureInfo.InvariantCulture);
-            }
-            if (property != null)
-            {
-                property.SetValue(bean, value, null);
-            }
-            else
-            {
-                ((FieldInfo)member).SetValue(bean, value);
-            }
+                return Enum.Parse(type, text);
+            }
+            // InvariantCulture makes "1.5" read as one and a half on any device locale. Text
+            // that doesn't convert throws, and ParseTable reports it with the row and column
+            // name.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
